On/off settings in the remote mobile configuration understand only the words true and false. Any other text, such as 0, off or no, silently gives the default, so someone who writes 0 for an integration that is on by default leaves it running. Every on/off setting should also accept yes and no, on and off, and 1 and 0, ignoring case and surrounding spaces. True and false keep their meaning, and missing or unrecognised text still gives the default. Lists that already hold these words will now be honoured, which is intended. The comments should state what is accepted.

GetSettingValue is the one place where the stored text of an on/off setting becomes a typed value. For every type it relies on Convert.ChangeType, and the comment above that step already admits the limit: for bool it takes "True" or "false" in any case, but not "1" or "yes". The class comment adds the other half, that an unconvertible value falls back to a default. Put together, a switch written in a very ordinary way is treated as if nobody had written it.

For a switch that defaults to false this is merely confusing: ShowTax stored as "yes" reads false, and the person who wrote it wonders why nothing happens. For a switch that defaults to true it is worse. EnableFacebookAPI passes true as its default, and its comment promises that the integration stays on unless a setting explicitly turns it off. Storing "0" or "off" is about as explicit as a person can be, yet the property still answers true.

So the need is a wider vocabulary for switches, not a different default. I want the three pairs people commonly use in configuration: yes and no, on and off, 1 and 0. I stop there on purpose. Single letters or words such as "active" are guesses about intent, and each further word is one more thing to keep supporting. Two short arrays beside the default constants make the vocabulary easy to find and to extend if that is ever wanted.

I could leave GetSettingValue alone and add a separate method for switches, then point each bool property at it. That touches a long row of properties for no gain, and the next switch someone adds through GetSettingValue<bool> would quietly miss the new words. Branching on typeof(T) == typeof(bool) inside the shared method covers all of them at once, including those that pass no default, and leaves the property expressions as they are.

Another route is to keep Convert.ChangeType and translate the text beforehand, turning "yes" into "true" and so on. That works, but it parses in two steps and still uses an exception as the answer for unknown text. A small TryParseSwitch that says whether the text was recognised is clearer, and the caller then decides between the parsed value and defaultValue. Other types carry on to the general conversion below the branch, so int, float and string settings are read as they are now.

Compatibility rests on the order inside TryParseSwitch. It asks bool.TryParse first, which accepts the same texts as the bool conversion behind Convert.ChangeType: "true" and "false" in any case, with surrounding white space allowed. Whatever is understood today is therefore understood identically. Only text that today ends in the default reaches the word lists, so the extension can alter a reading only where the stored value is currently being ignored.

Take the default-true integration stored as "0". Under the present lines the conversion to bool fails and the default comes back, so EnableFacebookAPI is true. Under the new lines bool.TryParse refuses "0", the on words do not contain it, the off words do, and TryParseSwitch returns true with isOn false, so the property reads false. ShowTax stored as " Yes " goes the other way: it reads false today, and after trimming and a case-insensitive match it reads true.

Unknown text must keep falling back. "maybe" and "2" are in neither list, so TryParseSwitch reports a miss and the branch returns defaultValue, as happens today. I do not want any non-zero number to count as on, because a "2" in a switch is more likely a mistake than a request. A null value needs care since Trim would throw on it; the null-conditional call keeps it null, no word equals it, and the default is used again.

Matching uses StringComparer.OrdinalIgnoreCase rather than a culture-aware comparison. These words come from a remote list and are not text in the user's language, so the device's regional settings should have no say in whether "OFF" means off. The Contains overload that takes a comparer comes from System.Linq, which the file already imports, and StringComparer lives in System, so no import is needed.

One consequence deserves to be stated openly. If a deployed list already holds "1" or "on" for some switch, that switch starts to take effect once this code ships. MobileApp checks EnableMobileRegistrationServiceCalls and returns switches such as EnableCustomerClientCaching and EnableLoyaltyClientCaching straight from the settings, so stored words of this kind would begin to steer those paths. That is the intention, but the live list should probably be looked over before release.

Several comments have to follow. The note on the conversion step can no longer mention bool as one of its cases, the summary of GetSettingValue should explain how switches are read, and the class comment is the natural place to list the accepted pairs. ShowTax speaks of "a boolean word", which becomes too narrow, and the comment on the default-true integrations should name the words that actually turn one off. Whoever fills in the list probably learns the rules from these comments.

A test should apply a list through Update and read real properties, since TryParseSwitch is private. It should pin each of the six words in mixed case and with spaces around it, against both a default-true and a default-false switch, because a word that equals the default proves nothing by itself. It should also pin that "true" and "FALSE" read as before, that "2", "maybe" and a null value give the default, and that an int setting stored as "1" still reads 1 instead of being taken for a switch.

@@ -3,9 +3,9 @@
  * name/value settings. Update swaps in a new settings list, works out which names were added,
  * changed or removed, logs each difference and raises SettingChanged for it, then rebuilds
  * WebViewIgnorablePaths. Every property re-runs a case-insensitive lookup on each read and
- * converts the stored string to its type. A missing or unconvertible value falls back to a
- * default. Callers therefore always see the most recently applied list, with no caching between
- * reads.
+ * converts the stored string to its type. On/off settings may be written as true/false, yes/no,
+ * on/off or 1/0. A missing or unconvertible value falls back to a default. Callers therefore
+ * always see the most recently applied list, with no caching between reads.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,14 @@
         private const bool DEFAULT_ENABLE_TEXT_TICKETS = true;
 
         /// <summary>
+        /// Words that read as on and as off, besides the "true" and "false" that bool.TryParse
+        /// knows. Matched ignoring case and surrounding white space; a word belongs in one list
+        /// only.
+        /// </summary>
+        private static readonly string[] SWITCH_ON_WORDS = { "1", "yes", "on" };
+        private static readonly string[] SWITCH_OFF_WORDS = { "0", "no", "off" };
+
+        /// <summary>
         /// Used only by Update, to log one debug line per detected change.
         /// </summary>
         private readonly ITalvabexTracer _tracer;
@@ -142,6 +150,8 @@
         /// example, HousekeepingDelaySeconds stored as "120" returns 120. If the setting is missing
         /// or holds "abc", the passed default 300 is returned. If no default is passed, default(T)
         /// is used: null for string, 0 for numbers, false for bool.
+        /// On/off settings are read by TryParseSwitch: with the default true, a stored "0" returns
+        /// false, while "maybe" is not understood and returns true.
         /// </summary>
         private T GetSettingValue<T>(string settingName, T defaultValue = default(T))
         {
@@ -154,8 +164,22 @@
                 return defaultValue;
             }
 
-            // Convert.ChangeType parses with the current culture, which matters for float values;
-            // for bool it accepts "True" or "false" in any case but not "1" or "yes".
+            // Switches have their own parser, because Convert.ChangeType takes "True" or "false" in
+            // any case but throws for "1" or "yes", which would hide the written value behind the
+            // default.
+            if (typeof(T) == typeof(bool))
+            {
+                if (TryParseSwitch(setting.Value, out bool isOn))
+                {
+                    // The cast goes through object because the compiler does not know that T is
+                    // bool here.
+                    return (T)(object)isOn;
+                }
+
+                return defaultValue;
+            }
+
+            // Convert.ChangeType parses with the current culture, which matters for float values.
             try
             {
                 // A null value yields null for a string T but throws for a value type, and the
@@ -169,6 +193,34 @@
             // Reached only when the conversion threw; every conversion error is swallowed rather
             // than reported.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off setting. "True", " yes " and "1" set isOn to true; "FALSE",
+        /// "Off" and "0" set it to false. The method itself returns false when the text is null or
+        /// none of the known words, such as "2" or "maybe"; isOn then carries no meaning and the
+        /// caller uses its default.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool isOn)
+        {
+            // "True" and "false" go through the framework's parser, which ignores case and
+            // surrounding white space and refuses null without throwing.
+            if (bool.TryParse(value, out isOn))
+            {
+                return true;
+            }
+
+            // A null value stays null here and matches no word.
+            string word = value?.Trim();
+
+            if (SWITCH_ON_WORDS.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                isOn = true;
+                return true;
+            }
+
+            isOn = false;
+            return SWITCH_OFF_WORDS.Contains(word, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -307,7 +359,8 @@
         public int VRShowtimeCutoffMinutes => GetSettingValue<int>("VRShowtimeCutoffMinutes", DEFAULT_VRSHOWTIME_CUTOFF_MINUTES);
         public int CheckAvailabilityExpireMinutes => GetSettingValue<int>("CheckAvailabilityExpireMinutes", DEFAULT_CHECK_AVAILABILTY_EXPIRE_MINUTES);
         /// <summary>
-        /// False when absent or when the text is not a boolean word.
+        /// False when absent or when the text is not a known on/off word; "true", "yes", "on" and
+        /// "1" read as true.
         /// </summary>
         public bool ShowTax => GetSettingValue<bool>("ShowTax", false);
         public string AppTermsConditionsUrl => GetSettingValue<string>("AppTermsConditionsUrl");
@@ -377,7 +430,8 @@
         public bool ShowStoreCredit => GetSettingValue<bool>("ShowStoreCredit");
         public bool WatchListActive => GetSettingValue<bool>("WatchListActive");
         /// <summary>
-        /// Defaults to true: an integration stays on unless a setting explicitly turns it off.
+        /// Defaults to true: an integration stays on unless a setting explicitly turns it off, with
+        /// "false", "no", "off" or "0". Any other text leaves it on.
         /// </summary>
         public bool EnableFacebookAPI => GetSettingValue<bool>("EnableFacebookAPI", true);
         public bool EnableIterableAPI => GetSettingValue<bool>("EnableIterableAPI", true);
